The function scan treats calls as definitions. Any line where "function" is only part of a longer word, such as myfunction(x), call_function(x) or functionList(x), is stored as a definition with an empty or truncated name. Those bogus rows then cut real function ranges short, so later lines resolve to the wrong signature. Only lines where function stands as a word of its own should count.

The regex in ScanFileLines_1syume begins with \s*function\s* and is not anchored. It therefore matches the eight letters "function" wherever they occur, including inside longer identifiers. The comment in the loop already admits that myfunction(x) matches with an empty Name. Each such match becomes a row with a Line value, and FindFunctionSignature takes the last row in the same file whose Line is below the queried line. So one bogus row is enough to make every following line, up to the next row, resolve to a call site instead of the enclosing definition.

Take the line "    myfunction(a)" at line 7. Today the match finds "function" inside myfunction, and [^\s\(]* matches nothing because "(" follows at once. The row stored is Line 7, Name empty, Params "a". A lookup for line 9 of that file then returns this row, even if a real definition started at line 3. For "functionList(a)", \s* allows zero spaces, so Name becomes "List" and Params "a", which is a definition that does not exist. With the new pattern neither line matches, and the lookup for line 9 falls back to the definition at line 3. A real definition such as "function draw (x, y)" still gives Name "draw" and Params "x, y", exactly as before.

I want "function" to be a whole word. I put a negative lookbehind for a word character or $ in front of it and a \b right after it. I leave the pattern unanchored instead of anchoring it to the start of the line. Anchoring would also drop forms like "var f = function(x)" or a modifier before the keyword, and that changes far more than the bug calls for. The \b after the keyword rejects functionList(x), because a letter follows. It still accepts "function draw" and "function(x)", because a space or "(" follows. The lookbehind rejects myfunction(x) and call_function(x), since \w includes the underscore. It also rejects a $function variable. The leading \s* in the old pattern does nothing for an unanchored match, so I drop it. The trailing part and the two groups stay as they are, so Name and Params keep their current shape.

An anonymous "function (x)" still matches with an empty Name, as it does today. That is a genuine definition and stays in the table. "function" inside a comment or string as a separate word also still matches. Telling those apart needs knowledge of the script language's lexing, which this scan does not have, so I leave that case alone. ReportCsv and FindFunctionSignature need no change, because they only see fewer false rows. The loop comment becomes false and has to be rewritten, and I note the rule in the method's remarks next to the existing example.

A test should scan lines containing myfunction(a), call_function(a), functionList(a) and function draw (x, y), and expect exactly one row, for the draw line. It should also check that FindFunctionSignature for a later line returns that row.

@@ -87,20 +87,25 @@
         /// <param name="lines">スキャンするテキストの内容。</param>
         /// <remarks>
         /// function abc (def)
+        /// 
+        /// myfunction(def) や functionAbc(def) のように、function が語の一部になっている行は定義とみなさない。
         /// </remarks>
         public void ScanFileLines_1syume(string file, string[] lines)
         {
+            // function must stand as a word of its own: no word character or $ right before it,
+            // and a word boundary right after it.
             Regex regexFunction = new Regex(
-                @"\s*function\s*([^\s\(]*)\s*\(\s*([^\)]*)\)\s*"
+                @"(?<![\w$])function\b\s*([^\s\(]*)\s*\(\s*([^\)]*)\)\s*"
                 , RegexOptions.Compiled | RegexOptions.Singleline
             );
 
             int lineCount = 1;
             foreach (string line in lines)
             {
-                // The pattern is not anchored and Params stops at the first closing parenthesis.
-                // function draw (x, y) gives Name draw and Params x, y, while myfunction(x) also
-                // matches, with an empty Name.
+                // The pattern is not anchored, but function has to be a separate word, and Params
+                // stops at the first closing parenthesis. function draw (x, y) gives Name draw and
+                // Params x, y, and function (x) still matches, with an empty Name. Calls such as
+                // myfunction(x) or call_function(x), and names such as functionList(x), do not match.
                 Match match = regexFunction.Match(line);
                 if (match.Success)
                 {
